Only the challenge and encounter blackboards can be put back to their defaults at runtime. The remaining global blackboards keep whatever was written to them. Let callers reset that group too, and reset every group in one step, so a fresh start carries nothing over.

The header comment says what the reset methods do: each one calls ResetToDefault on every copy in a single group. Callers use them that way. Challenge calls ResetChallenges and CardTableManager calls ResetEncounters. The copies in m_otherGlobalBlackboards have no counterpart, so code that wants a clean state has to walk the dictionary itself, and code that wants everything clean has to know how many groups there are.

I want one more method for the missing group, plus a ResetAll that calls the three group methods in turn. Making ResetChallenges or ResetEncounters also clear the third group would need less API, but it would change what the current callers get: ending a challenge could wipe values that are probably meant to outlive it. Separate methods leave that choice to the caller. Having ResetAll delegate instead of repeating the loops means each group's reset is defined in only one place.

Take a copy in the third group with a variable whose default is 0 and which now holds 3. Today, calling ResetChallenges and then ResetEncounters leaves it at 3. With ResetOtherGlobals or ResetAll it goes back to 0, assuming ResetToDefault restores the variable's default as its name says; that method lives in GlobalBlackboard and still has to be checked for this group. If the group is empty, the loop has nothing to visit and the call does nothing.

Nothing calls the new methods by itself, so behaviour in play stays as it is until a caller opts in. The header sentence about one group per method would no longer cover ResetAll, so it has to mention it. A test should change one value in each of the three groups, call ResetOtherGlobals and see only the third return to its default, then call ResetAll and see all three at their defaults.

@@ -3,7 +3,8 @@
  * keyed by asset id. Start waits for the asset manager to finish loading, then Init finds, loads
  * or creates that scene and clears its root objects. It then instantiates every asset from each
  * query under a parent object. Init writes through the static instance set in Awake, so Awake must
- * run first. The reset methods call ResetToDefault on each copy in one group.
+ * run first. The reset methods call ResetToDefault on each copy in one group, and ResetAll does
+ * so for all three groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -190,6 +191,27 @@
         }
     }
 
+    /// <summary>
+    /// Resets the copies that are neither challenge nor encounter blackboards.
+    /// </summary>
+    public void ResetOtherGlobals()
+    {
+        foreach( var bb in m_otherGlobalBlackboards.Values )
+        {
+            bb.ResetToDefault();
+        }
+    }
+
+    /// <summary>
+    /// Resets the copies in all three groups.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetChallenges();
+        ResetEncounters();
+        ResetOtherGlobals();
+    }
+
     public bool HasInstance
     {
         // Uses Unity's implicit object-to-bool conversion, which gives false when the instance is
